ResizeTexture does not resize anything. It always copies a width×height corner of the source at its original pixel size. Asking for 1024×1024 from a 2048 source therefore returns a quarter of the image, not the whole image at half resolution. Callers that want a smaller preview or a lower-resolution copy of a combined tile texture have no way to get one.

Callers should be able to ask for the whole source scaled to the requested size. Existing calls must keep their current corner-clipping behaviour and output exactly as today.

Today ResizeTexture takes a temporary render texture with the source's own width and height and blits the source into it one to one. It then reads the rectangle from (0,0) to (width, height) into a new Texture2D of the requested size. The comment above GetTemporary says so plainly: a 1024×1024 request on a 2048 source yields the 1024×1024 corner. The method name and the "_Resized" suffix on the output promise resizing, but the only operation on offer is clipping. The calling code probably relies on the clipping, since it asks for 256, 1024, 2048 and 4096 from the same combined texture and stores the result in a variable named clippedTexture. So the existing behaviour has to stay the default, and scaling has to be something a caller asks for.

The least invasive way to offer scaling is an optional trailing parameter, scaleToFit, defaulting to false. Every existing call with three arguments still compiles and takes exactly the path it takes now. A separate method would duplicate the render-texture dance: saving RenderTexture.active, blit, ReadPixels, Apply, restoring, releasing, and copying wrap, filter and aniso settings. That would invite the two copies to drift apart. The difference between clipping and scaling comes down to one decision, the size of the temporary render texture, so a flag fits.

The mechanism falls out of how Graphics.Blit works. Blit with no scale or offset fills the whole destination with the whole source. If the render texture is width×height instead of the source's size, the blit stretches or shrinks the full source into it. The existing ReadPixels call with Rect(0, 0, width, height) then covers the entire render texture, and the output holds the complete image at the new resolution. So the change is to choose renderWidth and renderHeight from scaleToFit and pass them to GetTemporary. The ReadPixels rect, the Apply, the restore of the previous active render texture and the ReleaseTemporary all stay as they are. The linear/sRGB choice still comes from isDataSRGB on the source, so colour handling is identical in both modes.

Take a 2048×2048 source. Under the present lines, a call with 1024 and 1024 gives the 1024×1024 corner: one quarter of the picture at full detail. Under the new lines with scaleToFit left false, the result is exactly the same. With scaleToFit true, the render texture is 1024×1024 and the blit halves the image in each direction, so the output shows all of the source at half resolution. A 256×256 request with scaleToFit gives the whole image as a small thumbnail instead of a tiny corner.

There are a few edge cases. Upscaling works the same way: a 4096 request on a 2048 source with scaleToFit gives a stretched full image. In clip mode that same request reads past the render texture, as it does today, and I leave that alone because the default must not change. A non-square target distorts the aspect ratio, which is what "fit to width×height" means and what a caller asking for explicit dimensions expects. The blit samples the source with its own filterMode. A point-filtered source therefore scales with nearest-neighbour sampling, and large reductions from a texture without a suitable mip level can alias. I note this in the comment rather than changing the source's filter mode, because mutating the caller's texture as a side effect would be worse.

Several comments become false or incomplete and need mending. The file header describes only region copying. The comment above GetTemporary states unconditionally that the render texture has the source's size. The ReadPixels comment should say that in scaled mode the rect is the whole render texture. I also put a short description above the method signature so the two modes are documented where callers look. The "_Resized" name suffix stays for both modes, so nothing downstream that matches on names changes.

A test should pin down that a three-argument call on a 2048 source still returns the corner pixels unchanged. It should also check that the same call with scaleToFit true returns a 1024×1024 texture whose opposite corners match the source's opposite corners. Both outputs should keep the source's wrapMode, filterMode and anisoLevel.

@@ -1,6 +1,6 @@
 /*
- * Writes textures to disk as PNG, and copies a region of a texture into a new readable Texture2D
- * through a temporary render texture.
+ * Writes textures to disk as PNG, and copies a region of a texture (or, on request, the whole
+ * texture scaled to a new size) into a new readable Texture2D through a temporary render texture.
  */
 using System.IO;
 using UnityEngine;
@@ -25,7 +25,11 @@
         Debug.Log("Texture saved at: " + filePath);
     }
 
-    public static Texture2D ResizeTexture(Texture2D sourceTexture, int width, int height)
+    // Copies a width×height region of sourceTexture into a new readable texture.
+    // By default the region starts at pixel (0,0) and nothing is scaled, so a 2048 source asked for
+    // 1024×1024 gives its 1024×1024 corner. With scaleToFit set, the whole source is stretched or
+    // shrunk to width×height instead, so the same call gives the complete image at half resolution.
+    public static Texture2D ResizeTexture(Texture2D sourceTexture, int width, int height, bool scaleToFit = false)
     {
         if (sourceTexture == null)
         {
@@ -38,9 +42,13 @@
 
         // Get the "Linear" setting value of the source texture
         bool linear = !sourceTexture.isDataSRGB;
-        // The render texture has the source's own size, so ReadPixels below takes the width×height
-        // region from pixel (0,0) without scaling, e.g. the 1024×1024 corner of a 2048 source.
-        RenderTexture renderTexture = RenderTexture.GetTemporary(sourceTexture.width, sourceTexture.height, 0, RenderTextureFormat.ARGB32, linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
+        // Without scaleToFit the render texture has the source's own size, so ReadPixels below takes the
+        // width×height region from pixel (0,0) without scaling, e.g. the 1024×1024 corner of a 2048 source.
+        // With scaleToFit the render texture has the target size, and the blit stretches the whole source
+        // into it, sampling with the source's own filter mode (a Point source scales nearest-neighbour).
+        int renderWidth = scaleToFit ? width : sourceTexture.width;
+        int renderHeight = scaleToFit ? height : sourceTexture.height;
+        RenderTexture renderTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, RenderTextureFormat.ARGB32, linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
         // The previously active render texture is saved and restored afterwards, so callers keep
         // their render target; the temporary one is then returned to the pool.
         RenderTexture tempRenderTexture = RenderTexture.active;
@@ -49,7 +57,7 @@
         RenderTexture.active = renderTexture;
 
         // ReadPixels reads from RenderTexture.active, which is why the blit target is made active
-        // first.
+        // first. With scaleToFit the rect covers the whole render texture, so nothing is cut off.
         outputTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         outputTexture.Apply();
 
